The canvas grid can only be on or off. When it is on, it always comes back at the faintness of the skin's own grid colour, or at a fixed faint fallback, which is hard to see on some displays. Please give users a switch in the mini canvas menu that makes the shown grid clearly stronger, off by default and remembered like most of the other toggles. Turning it off must bring back today's look exactly. It must never make a hidden grid appear, and the existing show and hide control must keep working as it does now.

When the grid is shown, SetShown builds the colour from the cached _gridOriginal: its RGB, and its alpha if that is above zero, otherwise 40. Hiding keeps the current RGB and writes alpha 0. So there are exactly two looks, and the visible one is fixed by whatever the skin held when the colour was first cached. Grid colours tend to be faint by design, and someone who finds theirs too faint has nothing here to turn up.

I want a second, independent piece of state: whether a shown grid is drawn stronger. It belongs in CanvasGridState because that class already decides the alpha, and the menu entry only needs a getter and a setter like its neighbours. The alternative the list suggests is an accessory box for typing an opacity, but that would need a control, parsing and storage of a number. A toggle covers the need and fits the existing GetChecked and SetChecked pair. The entry goes after the calculator one, so the existing order is untouched, and it sets Persist. How that flag is stored is the menu's business, probably keyed by the entry's name.

For the strength itself I prefer a multiple of the normal alpha to a fixed value. A fixed alpha could end up weaker than a skin whose grid is already heavy, and the switch would then do the opposite of its label. Three times the normal alpha, capped at 255, never goes below the normal look. The one case where it does nothing is a grid that is already fully opaque, which is acceptable.

Take a cached colour of (60, 200, 200, 200). Today showing the grid gives alpha 60, and there is no way to get anything else. With the switch off it still gives 60; with it on it gives 180 and the same RGB. With a cached alpha of 0, today's fallback is 40, and the stronger grid becomes 120. A cached alpha of 100 would reach 300, so the cap matters: Color.FromArgb throws on anything above 255, and the try in SetShown would probably swallow that and leave the grid as it was.

The multiplication must always start from the cached colour and never from the current skin colour, or each showing would multiply again. CacheGridOriginal stores only the first colour, and both SetStrong and SetShown reach it before a stronger colour is written, so repeated toggling stays at 180 and switching off returns to 60. One thing still has to be checked: if the host application saves its skin while the stronger colour is in place, the next session would cache that colour as its normal one. Hiding already carries the same kind of risk with alpha 0.

The interplay with visibility needs care. The toolbar button and a menu entry already use GetShown and SetShown, so changing the strength must not flip what they report. SetStrong therefore records the choice and repaints only when GetShown says the grid is visible. If it is hidden, the choice waits until the next SetShown(true). That also makes the order in which remembered settings are restored irrelevant. Multiplying a positive alpha can never give zero, so a shown grid still counts as shown.

SetStrong returns early when the value does not change. Without that, restoring a remembered "off" would write the cached colour back for no reason, and that could overwrite a skin colour the user has changed since it was cached. The signatures of SetShown and GetShown stay as they are, and with the switch off the colour computed for showing is the same as now. The comments that promise the cached alpha in every case need to say when it is scaled.

A test should pin down four things: with the grid shown, turning the strength on raises the alpha and turning it off gives the earlier colour back; showing twice while strong gives the same alpha both times; changing the strength while hidden leaves GetShown false; and the next SetShown(true) then uses the stronger alpha. It should put both states back afterwards, since they are static.

@@ -2,8 +2,10 @@
  * Builds the mini canvas menu's toggle list and controls canvas grid visibility. Each menu entry
  * pairs a label with getter and setter lambdas that read and change static state on a feature
  * class, and some entries add an accessory control. The grid is hidden by setting the alpha of the
- * skin's grid colour to zero and shown by restoring the alpha of the first colour this code saw.
+ * skin's grid colour to zero and shown by restoring the alpha of the first colour this code saw,
+ * multiplied when the stronger grid is switched on.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Timers;
@@ -116,6 +118,15 @@
                     Persist = true,
                     GetChecked = () => ToolbarCalculator.Enabled,
                     SetChecked = v => ToolbarCalculator.SetEnabled(v)
+                },
+                new GhMiniFeature
+                {
+                    Name = "그리드 진하게",
+                    Description = "캔버스 그리드를 더 진하게 표시",
+                    IsToggle = true,
+                    Persist = true,
+                    GetChecked = () => CanvasGridState.IsStrong(),
+                    SetChecked = v => CanvasGridState.SetStrong(v)
                 }
             };
         }
@@ -133,10 +144,37 @@
         static Color _gridOriginal;
         static bool _gridOriginalCached;
 
+        /// <summary>How many times the normal alpha a shown grid gets while it is strong.</summary>
+        const int StrongFactor = 3;
+        static bool _strong;
+
+        public static bool IsStrong() { return _strong; }
+
+        /// <summary>
+        /// Repaints only a grid that is visible now. For a hidden grid the choice is just recorded
+        /// and takes effect the next time the grid is shown.
+        /// </summary>
+        public static void SetStrong(bool strong)
+        {
+            if (_strong == strong) return;
+            _strong = strong;
+            if (GetShown()) SetShown(true);
+        }
+
+        /// <summary>
+        /// Always computed from the cached colour, so showing a strong grid again does not
+        /// multiply its alpha twice.
+        /// </summary>
+        static int ShownAlpha()
+        {
+            int alpha = _gridOriginal.A > 0 ? _gridOriginal.A : 40;
+            return _strong ? Math.Min(255, alpha * StrongFactor) : alpha;
+        }
+
         /// <summary>
         /// Only the first call stores a colour, so later hides cannot overwrite it. If the grid is
-        /// already transparent at that first call, the stored alpha is 0, and SetShown falls back
-        /// to 40.
+        /// already transparent at that first call, the stored alpha is 0, and ShownAlpha falls
+        /// back to 40.
         /// </summary>
         static void CacheGridOriginal(Color current)
         {
@@ -171,9 +209,10 @@
                 // Showing restores the cached RGB with the cached alpha. Hiding keeps the current
                 // RGB and only zeroes the alpha. For example, with a cached colour of (A 60, 200,
                 // 200, 200): hide gives (0, 200, 200, 200) and show gives (60, 200, 200, 200).
-                // With a cached alpha of 0, show gives alpha 40.
+                // With a cached alpha of 0, show gives alpha 40. These are the values for the
+                // normal grid; while it is strong, show gives 180 and 120 instead.
                 Color wanted = shown
-                    ? Color.FromArgb(_gridOriginal.A > 0 ? _gridOriginal.A : 40, _gridOriginal.R, _gridOriginal.G, _gridOriginal.B)
+                    ? Color.FromArgb(ShownAlpha(), _gridOriginal.R, _gridOriginal.G, _gridOriginal.B)
                     : Color.FromArgb(0, g.R, g.G, g.B);
                 GH_Skin.canvas_grid = wanted;
 
